The wave select screen has debug keys that only move progress forward: Insert unlocks one more wave and F12 jumps the saved count to 6. There is no way to step back a wave or to start over from nothing without clearing saved data by hand. That makes it awkward to check how the first waves look, or to go back and forth between neighbouring waves. Add keys that step the unlocked count back by one and reset it to zero. Both should repaint the buttons at once. A button that drops back to locked must not keep its yellow highlight.

Today Update watches two keys. Insert reads LAST_LEVEL_UNLOCKED, adds one, saves, and calls Reload so the next active frame repaints. F12 writes 6 and saves without calling Reload. Nothing ever lowers the count. The painting pass splits the buttons by index against the saved count. Buttons below it get the plain sprite with the Animator off. The button equal to it is tinted yellow and written as WAVE_INDEX. Buttons above it get the locked sprite, the Animator off, the standard size and the child hidden.

I want two more keys. Delete steps the count down by one, floored at zero with Mathf.Max, since a negative count would lock every button and make no sense. Home sets it to zero. Both need the same three steps as Insert: write, save, Reload. So I pull those into a small private SetLastLevelUnlocked(int) and let Insert use it too. Insert keeps doing exactly what it does now, with the same read, the same +1, the same save and the same reload request. I leave F12 alone. Its comment already says it does not repaint, and changing that is outside this task.

Delete and Home are unused in this component, and they sit next to Insert on a keyboard, so they are an easy choice. I also considered clamping Insert or Delete to MaxLevel. The screens that use this component fill 12 and 26 buttons, though, so a cap of 5 would be wrong there, and I keep the existing uncapped behaviour.

Stepping back exposes a real gap in the painting pass. The passed branch already clears a leftover yellow tint, because a forward step turns the old current button into a passed one. The locked branch never touches colour, because until now a button could not move from current to locked. Once Delete exists it can. Take twelve buttons and a count of 3. Button 3 is yellow and WAVE_INDEX is 3. Press Delete and the count becomes 2. Button 2 is now current: yellow, WAVE_INDEX 2. Button 3 falls into the locked branch and gets the locked sprite and a hidden child, but with the present lines it stays yellow. So the screen would show two yellow buttons, one of them locked. I add the same yellow-to-white check to the locked branch that the passed branch uses. It only fires when the tint is exactly yellow, so a locked button that was never current looks the same as before.

A second example is a count of 0 followed by Home. The count stays 0, button 0 is yellow, WAVE_INDEX is written as 0 and everything else is locked. Any earlier yellow on a higher button is cleared by the new check. Delete at 0 also stays at 0 rather than going to -1. Under the present lines a -1 would leave every index above it, so nothing would be current and WAVE_INDEX would not be rewritten.

The current branch does not turn the Animator back on. A button that was passed and then becomes current again through Delete therefore keeps its Animator in whatever state it was left. I am leaving that as it is. DisableAllAnimators probably relies on the repaint not switching animators back on, and forcing them on would change first-frame behaviour too. Likewise, the size of the current button is not reset, and it was not reset before either.

The header comment lists which keys change the saved count, so it needs the two new keys. The comment at the F12 block stays true. A test should pin down several things. Delete from 3 to 2 leaves exactly one yellow button, at index 2, with WAVE_INDEX 2. Delete at 0 stays at 0. Home writes 0 and highlights button 0. Insert still adds one and repaints as before.

@@ -1,8 +1,8 @@
 /*
  * Paints a row of wave buttons as passed, current or locked from the saved LastLevelUnlocked
  * count, and saves the current button's index as WaveIndex. Update repaints only when the reload
- * flag is set, which is on the first active frame and after Reload is called; Insert and F12
- * change the saved count directly.
+ * flag is set, which is on the first active frame and after Reload is called; Insert, Delete,
+ * Home and F12 change the saved count directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,18 @@
     {
         if(Input.GetKeyDown(KeyCode.Insert))
         {
-            PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
-            PlayerPrefs.Save();
-            Reload();
+            SetLastLevelUnlocked(PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) + 1);
+        }
+
+        if(Input.GetKeyDown(KeyCode.Delete))
+        {
+            // Steps back one wave, never below none unlocked.
+            SetLastLevelUnlocked(Mathf.Max(0, PlayerPrefs.GetInt(DataList.LAST_LEVEL_UNLOCKED) - 1));
+        }
+
+        if(Input.GetKeyDown(KeyCode.Home))
+        {
+            SetLastLevelUnlocked(0);
         }
 
         if(Input.GetKeyDown(KeyCode.F12))
@@ -78,6 +87,12 @@
                             Obj.GetComponent<RectTransform>().sizeDelta = new Vector2(175, 175);
                             Btn.transform.GetChild(0).gameObject.SetActive(false);
                             Btn.locked = true;
+                            // A button that was current before stepping back loses its yellow
+                            // once it is locked again.
+                            if (Btn.GetComponent<Image>().color == Color.yellow)
+                            {
+                                Btn.GetComponent<Image>().color = Color.white;
+                            }
                         }
                     }
                 }
@@ -92,6 +107,13 @@
         reload = true;
     }
 
+    void SetLastLevelUnlocked(int count)
+    {
+        PlayerPrefs.SetInt(DataList.LAST_LEVEL_UNLOCKED, count);
+        PlayerPrefs.Save();
+        Reload();
+    }
+
     public void DisableAllAnimators()
     {
         for (int i = 0; i < buttons.Length; i++)
